The code that reads a firmware image repeats itself. The step that puts bytes into the checksum input is written out again for the product id, the release level and the record data, and a private hex formatter exists only to help read the two CRC bytes. Anyone touching the format has to check several near-identical loops to be sure that no byte is left out of the checksum. Please tidy this so that each step is expressed once. Parsed values, packets, checksum results and failures on damaged files must all stay exactly as they are.

The parser has two jobs for most bytes it reads: hand them on as a value, and remember them in FileContent so that the CRC can be computed over them. At present that pairing is spelled out by hand every time. The product id is read into an array and copied byte by byte, the release level repeats the same five lines with another variable name, and the record data does it a third time with a second list filled alongside.

Nothing is wrong with the results today. The weakness is that the rule "what is read here also counts for the checksum" lives in three loops instead of one place. If someone adds a field and forgets its loop, the only symptom is probably a CRC mismatch on a perfectly good file, which points at the file and not at the parser. I want that rule to be a single operation with a name.

So I introduce ReadChecksummedBytes, which calls ReadBytes on the reader, appends the result to FileContent with AddRange and returns the array. The two header fields share one more step, the ASCII conversion, so a small ReadHeaderField sits on top and reads four bytes. ProductId and ReleaseLevel then become one assignment each, in the same order as now, which matters because the stream position decides which field is which.

Take a header whose first eight bytes are 0x41 0x42 0x30 0x31 0x30 0x30 0x32 0x41. The present lines append those eight values to FileContent in order and give ProductId "AB01" and ReleaseLevel "002A". Under the new lines the first ReadHeaderField call reads and appends the first four and returns "AB01", and the second does the same for the rest and returns "002A". The list holds the same eight bytes in the same order.

The record branch needs more care, because not everything read there is remembered faithfully. Three bytes are read and thrown away, and three zeros are appended in their place, whatever the file contained. It would be tempting to send these through the new helper as well, but that would put the real values into the checksum input and change the outcome for any file where they are not zero. They therefore stay a plain ReadBytes followed by an explicit append of zeros.

The count of three appears twice there, once in the read and once in the loop bound, and the two must agree. I give it a name, SkippedByteCount, and use it for both the read and the zero-filled array, since a new byte array in C# is all zeros. The existing code appends three zeros even if the file ends inside those bytes, because its loop does not look at how many were read. Sizing the array from the constant, not from the length of what came back, preserves that.

For a record with length 5, skipped bytes 0x07 0x08 0x09 and data 0x01 0x02 0x03 0x04 0x05, the present loops append 0x00 0x00 0x00 and then the five data bytes, and the record list holds those five. The new lines append the same eight values in the same order, and the record is built as a new List from the returned array, so it has the same five elements. It is also still a separate list, so later use of a record cannot disturb the checksum input.

The CRC is the other awkward piece. Two bytes go through ByteArrayToString, a StringBuilder loop, only to be parsed straight back to an integer. The obvious simplification is a shift and an or of the two bytes, and I considered it first. It differs on truncated files, though: ReadBytes can return one byte or none. With one byte, 0x12, the present code parses "12" and gets 18, and with none it parses an empty string and throws a FormatException. Indexing the array would throw an IndexOutOfRangeException in both cases.

BitConverter.ToString with the dashes removed keeps the existing shape and needs no helper of our own. For 0x0A 0xF3 the present helper yields "0af3" and the new expression yields "0AF3"; int.Parse with NumberStyles.HexNumber accepts either case and returns 2803 for both. For a single byte there is no dash and the text is the same two digits, and for an empty array the result is an empty string, so the FormatException remains. The comment above that line, about reading big-endian through a hex string, stays true, and System is a namespace the class already relies on for Exception.

FinalRecords has two locals that only carry a value from one line to the next, the records list and the packet. I loop directly over the ParseRecords result, which a foreach evaluates once, and add each RSM_Command as it is constructed. The read of record[4] looks like dead code, but its comment says it throws for a record shorter than five bytes. Whether the RSM_Command constructor would fail in the same way still has to be checked, so I leave that line alone, before the construction as it is now.

Nothing a caller relies on moves. The firmware update code builds the parser from a file name, walks Packets and divides by numPackets for its progress value, and those members keep their names, types and contents. The new members are all private. Short reads also behave as before: copying by data.Length and appending the whole returned array are the same thing when fewer bytes arrive than were asked for.

A test should pin the places where a tidy-up like this could slip. One image with non-zero skipped bytes and a CRC computed over zeros must load, and must give the expected ProductId, ReleaseLevel and packet count. An image whose CRC has a leading zero digit checks the hex path. Images cut off after one CRC byte and before any CRC byte should fail just as they do today, the latter with a FormatException. Finally, a record of four bytes with a correct CRC should still be rejected.

@@ -12,6 +12,9 @@
     /// </summary>
     class DatFileParser
     {
+        // Number of bytes between a record's length byte and its data. Their values are not kept.
+        private const int SkippedByteCount = 3;
+
         private FileStream fs;
         private readonly BinaryReader firmWareFile;
         private int fileLength;
@@ -50,21 +53,10 @@
             fileLength = (int)firmWareFile.BaseStream.Length;
             // The first 8 bytes comprise the 'header'
             // The first 4 bytes are the asci representation of the 'product id'
-            byte[] productID = firmWareFile.ReadBytes(4);
-            for (int i = 0; i < productID.Length; i++)
-            {
-                FileContent.Add(productID[i]);
-            }
-            ProductId = System.Text.Encoding.ASCII.GetString(productID);
+            ProductId = ReadHeaderField();
 
             // the last 4 bytes are the asci representation of 'release level'
-            byte[] releaseLevel = firmWareFile.ReadBytes(4);
-            for (int i = 0; i < releaseLevel.Length; i++)
-            {
-                FileContent.Add(releaseLevel[i]);
-            }
-
-            ReleaseLevel = System.Text.Encoding.ASCII.GetString(releaseLevel);
+            ReleaseLevel = ReadHeaderField();
 
             // The rest of the file is a continuous string of records, the 'end' of the parser loop
             // is detected by the 'length' value being '0', otherwise the loop continues to the end of the file.
@@ -80,30 +72,18 @@
                 {
                     // not sure why but even thouth the record length is one byte, 4 bytes need to read before we can get to the
                     // next record length value.
-                    firmWareFile.ReadBytes(3);
-                    for (int ii = 0; ii < 3; ii++)
-                    {
-                        // The three skipped bytes go into the checksum as zeros, whatever their
-                        // real values in the file.
-                        FileContent.Add(0x00);
-                    }
+                    firmWareFile.ReadBytes(SkippedByteCount);
+                    // The skipped bytes go into the checksum as zeros, whatever their
+                    // real values in the file.
+                    FileContent.AddRange(new byte[SkippedByteCount]);
 
-                    byte[] data = firmWareFile.ReadBytes(length);
-                    List<byte> record = new List<byte>();
-
-                    for (int ii = 0; ii < data.Length; ii++)
-                    {
-                        FileContent.Add(data[ii]);
-                        record.Add(data[ii]);
-                    }
-
-                    Records.Add(record);
+                    Records.Add(new List<byte>(ReadChecksummedBytes(length)));
                 }
                 else
                 {
                     // The 2-byte CRC is read big-endian through a hex string. For example, 0x12
                     // 0x34 becomes 0x1234.
-                    string crc_hex_string = ByteArrayToString(firmWareFile.ReadBytes(2));
+                    string crc_hex_string = BitConverter.ToString(firmWareFile.ReadBytes(2)).Replace("-", "");
                     fileChecksum = int.Parse(crc_hex_string, NumberStyles.HexNumber);
 
                     break;
@@ -122,28 +102,35 @@
             return Records;
         }
 
-        private static string ByteArrayToString(byte[] ba)
+        /// <summary>
+        /// Reads up to count bytes and appends them to the content the CRC is computed over.
+        /// Returns fewer bytes if the file ends early.
+        /// </summary>
+        private byte[] ReadChecksummedBytes(int count)
         {
-            System.Text.StringBuilder hex = new System.Text.StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            byte[] bytes = firmWareFile.ReadBytes(count);
+            FileContent.AddRange(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte ASCII field of the file header.
+        /// </summary>
+        private string ReadHeaderField()
+        {
+            return System.Text.Encoding.ASCII.GetString(ReadChecksummedBytes(4));
         }
 
         private List<RSM_Command> FinalRecords()
         {
             List<RSM_Command> Packets = new List<RSM_Command>();
 
-            List<List<byte>> records = ParseRecords();
-
-            foreach (List<byte> record in records)
+            foreach (List<byte> record in ParseRecords())
             {
                 // Throws if a record is shorter than five bytes.
                 byte opcode = record[4];
 
-                RSM_Command packet = new RSM_Command(record);
-
-                Packets.Add(packet);
+                Packets.Add(new RSM_Command(record));
             }
             numPackets = Packets.Count;
             return Packets;
